Refreshing the timeline preview in the remix rule editor repeats work that grows with the number of imported sources. The middle-rule loop searches the whole source list for a colour on every shot, even when the same few sources keep coming round, and the first opening's sources are worked out once for its segment and again for the result summary. The refresh runs on ordinary edits, such as switching the audio source, so it should stay cheap with a large library. Segments, colours, labels, durations and the summary text must all come out exactly as they do now.

RefreshTimelinePreview runs on the UI thread as part of plain interaction: changing the audio source selection calls it, and so does changing the audio scope, in both cases without any rule having changed. Whatever it repeats is therefore paid again on each of those events. The cost I care about is the part that scales with remixSources, because that list grows with every imported video, while the number of rules and shots stays small.

The clearest waste is in the middle branch. For each shot the loop picks pool[shot % pool.Count] and then calls remixSources.IndexOf(source) to get the colour. The pool is visited round-robin, so after the first round every one of those searches looks for a source whose position is already known. IndexOf is a linear scan, so a source late in the list is the most expensive one, and it is paid for on every repeat.

The second repeat concerns the opening. Its branch calls CustomRuleSources to find the first source for the segment, and the summary then calls GetRuleSourceText for the first opening, which calls CustomRuleSources again and joins the labels. CustomRuleSources probably looks the rule's stored ids up among the imported sources, so this too should grow with the library. The opening's part of the summary string is also assembled before the check that resultSummaryLabel exists.

For colours I considered building a dictionary of source to index at the start of each refresh. It would make each lookup constant, but it has to hash every imported source each time, even when the preview shows one opening and a few shots near the front of the list. That can cost more than the scans it replaces. Keeping the dictionary between refreshes would mean invalidating it wherever sources are imported, removed or reordered, which is a lot of coupling for a preview. Remembering positions for one pool, inside one pass, needs no invalidation at all.

So the middle branch gets a poolColors array beside the pool. During the first round, when shot is below pool.Count, the loop searches once and stores the result; later rounds read the stored slot. Filling it as shots are placed, rather than up front, matters when the pool is larger than the number of shots that fit: the number of searches is then never higher than today. The empty pool keeps its own path, with the same prompt label and the same unresolved++ for each shot, so the colour slots of unresolved segments advance as before.

The loop already stops at 12 shots, so sources beyond the twelfth can never appear. I cap the pool at the same limit, held in a local constant so that the two cannot drift apart. This does not disturb the rotation: with 12 or fewer sources nothing is trimmed, and with more, shot % pool.Count equals shot for every shot from 0 to 11 whether the count is 12 or 50. I also move the resolution of the pool after the calculation of remaining and skip the rule when 0.05 seconds or less is left. The loop places nothing in that case, so looking up sources for it is pure loss.

Take the example in the code's own comment: a 15-second duration, an opening of 0–3, a 2-second ending and a range of 1.5–2.5, which gives five 2-second shots. Suppose the pool holds two sources at positions 40 and 41. Today the five searches compare 41, 42, 41, 42 and 41 entries, 207 in all. With the stored positions only the first two run, 83 comparisons, and the colours are still 40, 41, 40, 41, 40. With a single source at position 199 and a duration long enough for all 12 shots, it is 2400 comparisons today and 200 afterwards.

For the opening, I find the first opening rule before the walk and keep its labels when its segment is built. The wording for joining labels, including the prompt for an empty list, moves into a small helper shared with GetRuleSourceText, so the source button in the rule row and the summary cannot diverge. One case needs care: the first opening may sit behind rules that already fill the duration, so the walk never reaches it. Its labels are then still null, and the summary falls back to GetRuleSourceText, which gives the text it shows today. A null list has to stay distinct from an empty one, because an empty one means the opening was reached and nothing resolved.

Nothing else has to move. The names and signatures that the rule rows and the other handlers use stay as they are, and the ending branch already looks its source up just once, so I leave it alone. Putting the summary text inside the null check only avoids building a string that nobody would display.

A test should compare the segments handed to SetPreview rather than time anything. Useful cases are a pool smaller than the shot count, one with more than 12 sources, an empty pool followed by an unresolved ending so that the colour counter is exercised, and a middle rule with no room left. For the summary, it should cover an opening with a resolved source, one with none, two openings where only the first is described, and an opening placed after a middle rule that uses up the whole duration.

@@ -142,8 +142,16 @@
         private string GetRuleSourceText(RemixVisualRule rule)
         {
             if (rule.Kind == RemixVisualRuleKind.Ending && rule.AutoSource) return "自动选择";
-            var names = CustomRuleSources(rule).Where(item => item != null).Select(item => item.Label).ToList();
-            return names.Count == 0 ? "请选择素材" : string.Join("、", names.ToArray());
+            return JoinSourceLabels(CustomRuleSources(rule).Where(item => item != null).Select(item => item.Label).ToList());
+        }
+
+        /// <summary>
+        /// Joins already resolved source labels with "、", or gives the prompt when there are none.
+        /// Shared by the source cell and the result summary so both use the same wording.
+        /// </summary>
+        private static string JoinSourceLabels(List<string> labels)
+        {
+            return labels.Count == 0 ? "请选择素材" : string.Join("、", labels.ToArray());
         }
 
         /// <summary>
@@ -279,6 +287,10 @@
             // The total length of all ending rules is reserved up front, so middle shots stop
             // short of the ending.
             var endingDuration = visualRules.Where(rule => rule.Kind == RemixVisualRuleKind.Ending).Sum(rule => Math.Max(0, rule.DurationSeconds));
+            // The first opening is also described in the summary. Its labels are kept when its
+            // segment is built; they stay null if the walk ends before reaching it.
+            var opening = visualRules.FirstOrDefault(rule => rule.Kind == RemixVisualRuleKind.Opening);
+            List<string> openingLabels = null;
             double elapsed = 0;
             var unresolved = 0;
             foreach (var rule in visualRules)
@@ -288,7 +300,9 @@
                 if (rule.Kind == RemixVisualRuleKind.Opening)
                 {
                     var seconds = Math.Max(0, rule.EndSeconds - rule.StartSeconds);
-                    var source = CustomRuleSources(rule).FirstOrDefault(item => item != null);
+                    var sources = CustomRuleSources(rule).Where(item => item != null).ToList();
+                    var source = sources.FirstOrDefault();
+                    if (rule == opening) openingLabels = sources.Select(item => item.Label).ToList();
                     // An opening lasts End minus Start, with a floor of 0, cut to the time left. A
                     // resolved source is colored by its index in remixSources. An unresolved
                     // segment takes the next value of a running counter, so each one gets a
@@ -298,22 +312,31 @@
                 }
                 else if (rule.Kind == RemixVisualRuleKind.Middle)
                 {
-                    var pool = CustomRuleSources(rule).Where(item => item != null).ToList();
+                    const int shotLimit = 12;
                     // Each middle shot uses the midpoint of the rule's range, with a floor of 0.3
                     // seconds. For example, with duration 15, an opening of 0–3, a 2-second ending
                     // and a range of 1.5–2.5: remaining is 15−3−2 = 10, the step is 2, and five
                     // 2-second shots bring elapsed time to 13.
                     var stepSeconds = Math.Max(0.3, (rule.MinimumSeconds + rule.MaximumSeconds) / 2);
                     var remaining = Math.Max(0, duration - elapsed - endingDuration);
+                    // No shot fits, so the rule's sources need not be resolved at all.
+                    if (remaining <= 0.05) continue;
+                    // Sources past the shot limit can never get a shot, so they are left out; the
+                    // rotation over the remaining ones is the same.
+                    var pool = CustomRuleSources(rule).Where(item => item != null).Take(shotLimit).ToList();
+                    var poolColors = new int[pool.Count];
                     // Shots stop once 0.05 seconds or less remain, or after 12 shots per rule.
                     // With short shots and a long duration, the 12-shot cap can leave part of the
                     // span unfilled.
-                    for (var shot = 0; remaining > 0.05 && shot < 12; shot++)
+                    for (var shot = 0; remaining > 0.05 && shot < shotLimit; shot++)
                     {
                         var seconds = Math.Min(stepSeconds, remaining);
+                        // remixSources is searched only in the first round through the pool; later
+                        // rounds reuse the stored position.
+                        if (shot < pool.Count) poolColors[shot] = Math.Max(0, remixSources.IndexOf(pool[shot]));
                         // Pool sources are used in turn, round-robin by shot number.
-                        var source = pool.Count == 0 ? null : pool[shot % pool.Count];
-                        segments.Add(new RemixTimelineSegment { Label = source == null ? "请选择中段素材" : source.Label, DurationSeconds = seconds, ColorIndex = source != null ? Math.Max(0, remixSources.IndexOf(source)) : unresolved++ });
+                        var slot = pool.Count == 0 ? 0 : shot % pool.Count;
+                        segments.Add(new RemixTimelineSegment { Label = pool.Count == 0 ? "请选择中段素材" : pool[slot].Label, DurationSeconds = seconds, ColorIndex = pool.Count == 0 ? unresolved++ : poolColors[slot] });
                         elapsed += seconds;
                         remaining -= seconds;
                     }
@@ -337,10 +360,13 @@
             if (audioPreviewDurationLabel != null) audioPreviewDurationLabel.Text = TimeSpan.FromSeconds(duration).ToString("mm\\:ss", CultureInfo.InvariantCulture);
             // Scope 0 keeps the audio end equal to the video duration, capped at the box Maximum.
             if (audioEndBox != null && audioScopeBox != null && audioScopeBox.SelectedIndex == 0) audioEndBox.Value = Math.Min(audioEndBox.Maximum, duration);
-            var opening = visualRules.FirstOrDefault(rule => rule.Kind == RemixVisualRuleKind.Opening);
-// The summary describes only the first opening rule, even when there are more.
-var openingText = opening == null ? "未设置固定开头" : GetRuleSourceText(opening) + " " + opening.StartSeconds.ToString("0.#", CultureInfo.InvariantCulture) + "–" + opening.EndSeconds.ToString("0.#", CultureInfo.InvariantCulture) + "秒开头";
-            if (resultSummaryLabel != null) resultSummaryLabel.Text = "结果摘要：全部成片以 " + openingText + " · 使用 " + audioLabel + " · 每条约 " + duration + " 秒";
+            if (resultSummaryLabel != null)
+            {
+                // The summary describes only the first opening rule, even when there are more. Its
+                // sources are resolved here only if the rules before it filled the duration.
+                var openingText = opening == null ? "未设置固定开头" : (openingLabels == null ? GetRuleSourceText(opening) : JoinSourceLabels(openingLabels)) + " " + opening.StartSeconds.ToString("0.#", CultureInfo.InvariantCulture) + "–" + opening.EndSeconds.ToString("0.#", CultureInfo.InvariantCulture) + "秒开头";
+                resultSummaryLabel.Text = "结果摘要：全部成片以 " + openingText + " · 使用 " + audioLabel + " · 每条约 " + duration + " 秒";
+            }
             // The generate button text and validation hint are updated last, after the rules have
             // been read for the preview.
             UpdateGenerateButtonText();
